A controller that Godot has no mapping for is ignored in complete silence. The player plugs it in, nothing responds, and nothing says why. Such a pad should produce a readable Godot warning giving its device number, name and GUID, so that someone can supply a mapping. Input is polled constantly, so the warning must not repeat for the same kind of pad within a run.

Likewise, if a menu action that a pad button should drive does not exist, a warning should name the button and the action, and the other binding should still be made. Pad readings must stay as they are.

The loop in Read asks Input.IsJoyKnown for each connected joypad and simply continues when the answer is no. Skipping is reasonable, because without a mapping the button and axis numbers have no dependable meaning. The trouble is that the decision leaves no trace. An ignored pad never reaches the lines that set state.Name and state.Connected, so to the rest of the game it probably looks the same as having no pad at all.

I want to report the pad without changing what Read returns. Putting the unmapped pad's name into state.Name would be tempting, but then a state that is not connected would carry a name, and whoever reads it would have to cope with that. Throwing is worse, since a stray device should not stop the game while a perfectly good second pad is working. GD.PushWarning fits: it lands where Godot users already look, and the loop moves on to the next id exactly as it does now.

Frequency is the real constraint. Read is the polling entry point, and the main loop, the flight view and both orbit views all call it, so an unconditional warning would flood the output. I need a small memory of what has been said. It belongs in a static set in this class, because a memory held by each caller would repeat the warning for every view. The file header claims that nothing is kept between calls, so it has to be reworded: no readings are kept, only which unmapped pads have been warned about.

For the key I choose the GUID over the device id. Ids are reused: if one unmapped pad is pulled out and a different one takes id 0, a set of ids would stay quiet about the second pad. The GUID is also what a mapping is matched on, so two pads sharing one need the same remedy and one warning covers both. The cost is that replugging the same pad says nothing new in that run, which I find acceptable. The price per poll is one GUID lookup for each unmapped pad, and mapped pads pay nothing.

Take a device with id 1, name "Generic Stick" and GUID "abc123", with no mapping. Today every Read reaches the continue and nothing is written. Afterwards the first Read warns that controller 1 (Generic Stick, GUID abc123) is ignored because Godot has no button mapping for it, and every later Read finds the GUID in the set and stays silent. If the device reports an empty name, the text says "unnamed pad" in its place, so the sentence still reads properly.

The menu bindings have a related gap. Add goes straight to InputMap.ActionHasEvent and then ActionAddEvent without asking whether the action exists. If ui_cancel were missing, Godot would probably log its own errors about an unknown action, but nothing would connect them to pad button B. Checking InputMap.HasAction first lets me say that button B cannot be used in menus because 'ui_cancel' does not exist. The return only leaves the local function, so a missing ui_accept does not prevent the ui_cancel binding. When the action exists, the duplicate check and the binding run as before.

I use warnings and not errors in both places because the game remains playable. Some systems may also list devices as joypads that are not really controllers. One line for each of those is tolerable, whereas a red error would suggest a fault in the game. The set is not synchronised, so it relies on Read being called from the main thread, which is probably the case for per-frame polling but should be checked.

A test should pin down that two reads with the same unmapped device give one warning, that a second device with another GUID on the same id gives its own, and that a mapped pad beside an unmapped one is still read normally. For the bindings, it should remove one action and confirm a single warning naming it, with the other action still bound. Both need Godot running, so a manual check with an unmapped device may have to stand in for some of this.

@@ -1,9 +1,11 @@
 /*
- * Reads controller input by polling Godot's Input on each Read call, keeping no state between
- * calls. AddMenuButtons separately binds pad A and B to the ui_accept and ui_cancel actions, so
- * Godot's UI controls answer to a pad.
+ * Reads controller input by polling Godot's Input on each Read call. No readings are kept between
+ * calls, only which unmapped pads have been warned about. AddMenuButtons separately binds pad A
+ * and B to the ui_accept and ui_cancel actions, so Godot's UI controls answer to a pad.
+ * Pads and actions that cannot be used are reported as Godot warnings.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using LunarLander.Core;
 namespace LunarLander.Game;
@@ -27,6 +29,12 @@
     {
         void Add(string action, JoyButton b)
         {
+            // A missing action costs only its own binding; the other one is still made.
+            if (!InputMap.HasAction(action))
+            {
+                GD.PushWarning($"Pad button {b} cannot be used in menus: input action '{action}' does not exist.");
+                return;
+            }
             // Device -1 makes the binding apply to every joypad.
             var ev = new InputEventJoypadButton { ButtonIndex = b, Device = -1 };
             // The check stops repeated calls from adding duplicate events.
@@ -34,6 +42,23 @@
         }
         Add("ui_accept", JoyButton.A);
         Add("ui_cancel", JoyButton.B);
+    }
+
+    // GUIDs of the unmapped pads already warned about. Without this the warning would repeat on
+    // every poll for as long as the pad stays connected.
+    static readonly HashSet<string> WarnedGuids = new();
+
+    // Warns once per GUID that a pad is ignored. The text gives the GUID because mappings are
+    // matched on it.
+    static void WarnUnmapped(int id)
+    {
+        string guid = Input.GetJoyGuid(id);
+        // Pads that share a GUID need the same mapping, so one warning covers them all.
+        if (!WarnedGuids.Add(guid)) return;
+        string name = Input.GetJoyName(id);
+        if (string.IsNullOrEmpty(name)) name = "unnamed pad";
+        GD.PushWarning($"Controller {id} ({name}, GUID {guid}) is ignored: " +
+            "Godot has no button mapping for it. Add a mapping for this GUID to use it.");
     }
 
     /// <summary>
@@ -46,8 +71,13 @@
         var state = new PadState();
         foreach (int id in Input.GetConnectedJoypads())
         {
-            // Pads that Godot has no mapping for are skipped entirely, buttons and axes alike.
-            if (!Input.IsJoyKnown(id)) continue;
+            // Pads that Godot has no mapping for are skipped entirely, buttons and axes alike,
+            // with a warning the first time.
+            if (!Input.IsJoyKnown(id))
+            {
+                WarnUnmapped(id);
+                continue;
+            }
             // The name comes from the first known pad only.
             if (!state.Connected) state.Name = Input.GetJoyName(id);
             state.Connected = true;
